The code that reads "NAME=value" items from a pipe-separated reply exists twice: once for the initial values sent back by the device and once for the current values. Both copies split on every '=' and then glue the extra pieces back together by hand. The two should share one clear rule for where the name ends and the value begins, so they cannot drift apart. Results must stay exactly as they are now.

Two methods walk a '|' separated string and take each item apart into a name and a value. UpdateInitialValue does it for the device's INITIAL replies, and SetValues does it for the values a caller loads. Each skips items without '=', calls Split( '=' ), takes buf[ 0 ] as the identifier and buf[ 1 ] as the value, and then, when buf.Length > 2, loops from index 2 and adds "=" plus each extra piece. That is about a dozen lines written twice. The only real difference is that SetValues trims the identifier and UpdateInitialValue does not. The roundabout split-and-rejoin also hides the rule: the name is whatever comes before the first '=', and the value is everything after it.

I want one small private static helper that finds the first '=' with IndexOf and returns the two Substrings through out parameters. It returns false when there is no '=', so both call sites can keep their existing "continue" on items without one. This is the same as the present logic. The text before the first '=' is exactly buf[ 0 ], and re-joining buf[ 1 ] through the last piece with "=" gives back exactly the text after the first '='. I leave trimming out of the helper. SetValues trims the identifier right after the call, and UpdateInitialValue leaves it as it is, so the asymmetry the comment describes stays visible and stays true. I also considered extracting the whole per-item loop, including the identifier match against parameters. But the two loops do different things with a match: one calls UpdateIntialValue with the mode, the other assigns value. Taking that out as well would mean a delegate or a flag, which is more machinery than the duplication deserves.

Some examples, for both paths. "A=x=y" gives buf = {"A","x","y"}, which rejoins to identifier "A" and value "x=y". With the helper, the first '=' is at index 1, so the result is the same "A" and "x=y". "=abc" currently gives identifier "" and value "abc", and Substring gives "" and "abc". "A=" gives "A" and "" both ways. An item with no '=', such as "junk", is still skipped before anything else happens. In UpdateInitialValue the FIBERTYPE and SLEEVETYPE check now runs after the value is fully built rather than before the rejoin. That check only looks at identifierStr, so the outcome does not change.

The comment in UpdateInitialValue about splitting and joining the extra pieces back would become false, so I reword it to say that everything after the first '=' is the value. The helper carries the same explanation. The SetValues comment about trimming still holds. Return values, the clearing of values in SetValues, the ToUpper matching and isDefinitionUpdated_ handling stay as they are, so callers that test the bool from SetValues or UpdateInitialValue see no difference.

A test should feed SetValues strings like "A=x=y|B=|=z| C =1|junk" against a collection whose definitions are A, B and C. It should then assert A is "x=y", B is "", C is "1" thanks to the trim, and that nothing else is set. The same shapes should also pass through the initial-value path to show that the identifiers there are not trimmed.

@@ -158,22 +158,14 @@
 
 				String[] items = responseStr.Split( '|' );
 				foreach( String str in items ){
-					if( str.IndexOf( '=' ) < 0 ) continue;
-
-					// Splitting on '=' and joining the extra pieces back keeps values that contain
-					// '='. For example, "A=x=y" gives identifier A and value "x=y".
-					String[] buf = str.Split( '=' );
-					String identifierStr = buf[ 0 ];
-					String valueStr = buf[ 1 ];
+					// Everything after the first '=' is the value, so values that contain '=' are
+					// kept. For example, "A=x=y" gives identifier A and value "x=y".
+					String identifierStr;
+					String valueStr;
+					if( !SplitNameValue( str, out identifierStr, out valueStr ) ) continue;
 					// The reply echoes the mode parameter itself, and that entry is not stored as
 					// an initial value.
 					if( identifierStr == "FIBERTYPE" || identifierStr == "SLEEVETYPE" ) continue;
-
-					if( buf.Length > 2 ){
-						for( int i = 2; i < buf.Length; i++ ){
-							valueStr = valueStr + "=" + buf[ i ];
-						}
-					}
 
 					for( int i = 0; i < Count; i++ ){
 						// Only the reply identifier is upper-cased, so definition identifiers must
@@ -189,6 +181,21 @@
 			return false;
 		}
 
+		// Splits one "NAME=value" item at its first '='. Everything after that '=' is the value,
+		// so "A=x=y" gives identifier A and value "x=y". Returns false when the item has no '='.
+		private static bool SplitNameValue( string item, out string identifierStr, out string valueStr )
+		{
+			int pos = item.IndexOf( '=' );
+			if( pos < 0 ){
+				identifierStr = null;
+				valueStr = null;
+				return false;
+			}
+			identifierStr = item.Substring( 0, pos );
+			valueStr = item.Substring( pos + 1 );
+			return true;
+		}
+
 		public string GetModeName( int indexOfMode )
 		{
 			// Out-of-range indexes give null. Otherwise the stored value is turned into text
@@ -211,17 +218,11 @@
 			if( strValue == null || strValue == "" ) return true;
 
 			foreach( string str in strValue.Split( '|' ) ){
-				if( str.IndexOf( '=' ) < 0 ) continue;
-
-				string[] buf = str.Split( '=' );
+				string identifierStr;
+				string valueStr;
+				if( !SplitNameValue( str, out identifierStr, out valueStr ) ) continue;
 				// The identifier is trimmed here, which UpdateInitialValue does not do.
-				string identifierStr = buf[ 0 ].Trim();
-				string valueStr = buf[ 1 ];
-				if( buf.Length > 2 ){
-					for( int i = 2; i < buf.Length; i++ ){
-						valueStr = valueStr + "=" + buf[ i ];
-					}
-				}
+				identifierStr = identifierStr.Trim();
 
 				for( int i = 0; i < Count; i++ ){
 					if( parameters[ i ].definition.identifier == identifierStr.ToUpper() ) parameters[ i ].value = valueStr;
